A reinforcing bar type has no convenient way to work with its bending parameters. The only way to find out whether any are held is to read BendingParameters, and that creates an empty list. That empty list is then handed to the writer instead of null. The shape code and its parameters also have to be set one at a time, and there is no way back to "no list" once the getter has run. Callers need to test for parameters without side effects, set code and parameters together, and drop the list again.

Today the class keeps the bending parameters in `_BendingParameters`, and the public `BendingParameters` getter creates a new empty list whenever the field is null. The comment beside the getter explains the trade-off. Lazy creation makes adding easy. But the generator reads the backing field, so only a list that nobody has touched stays null when it is passed on. Any caller who merely asks "are there parameters?" by reading the property therefore changes what the generator receives. There is no side-effect-free way to ask.

Take a caller that writes `barType.BendingParameters.Count == 0` to decide whether to show a bending schedule. Before that line, `_BendingParameters` is null. After it, the field holds an empty list, and that empty list is what the writer gets instead of null. It is probably written as an empty set rather than as an absent attribute. Under the new code, the caller asks `HasBendingParameters`, gets false, and the field stays null.

I want the check to read the backing field directly. It should return true only when the field is non-null and holds at least one item. An empty list left behind by someone else's lazy access then counts as "no parameters". That matches what a caller means by the question.

The bending shape code and the parameters describe one thing: the code names a shape, and the parameters are its values. Setting them through two separate properties works, but it invites leaving one stale. I add `SetBendingShape`, which takes the label and a sequence of parameters. It copies the sequence into a new list so that later changes to the caller's collection do not leak into the entity. A null sequence leaves the field null rather than creating an empty list. With a label "21" and two parameters, both fields are set and the list holds exactly those two, in that order. With "21" and null, the code is set and `_BendingParameters` is null.

`ClearBendingParameters` sets the field back to null. That is the plainest way to undo an accidental lazy creation through the public surface, since assigning null through the setter is possible but unobvious. I do not clear `_BendingShapeCode` there. I do not know for certain that the label type accepts null, and a caller may want to keep the code while replacing the values.

For appending, I add `AddBendingParameters` with a params array. It goes through the lazy getter, so it creates the list when needed, and it keeps the given order, which matters for a list of values tied to a shape code. A null array is ignored rather than passed to `AddRange`, which would throw.

I deliberately leave the parse and generate methods alone. They read and write the seven attributes in a fixed order with `_AttributeNo++`, and nothing here needs a new attribute. The writer also keeps receiving whatever the backing field holds. The getter stays lazy for existing callers, so anything that currently adds through `BendingParameters.Add` behaves exactly as before. The header comment and the getter comment both get a sentence pointing at the new members, so they stay accurate.

A test should pin several cases:
- `HasBendingParameters` on a fresh instance is false and leaves the field null, which a following `GenerateStepRepresentation` should show as the same output as before any access.
- After reading `BendingParameters`, `HasBendingParameters` is still false, and after `ClearBendingParameters` the field is null again.
- `SetBendingShape` with a list copies it, so modifying the original list afterwards does not change the entity.
- `SetBendingShape` with null leaves the field null.
- `AddBendingParameters` with no arguments creates an empty list. That is consistent with the getter, and it is worth asserting explicitly so the behaviour is known.

@@ -4,7 +4,8 @@
  * attributes. The seven fields are read and written in one fixed order, and each step advances
  * _AttributeNo. Reordering either method on its own would therefore shift every later value onto
  * the wrong attribute. The bending parameter list is created lazily for callers but replaced on
- * parse.
+ * parse. Callers can test for parameters, set them together with the shape code or drop the list
+ * again without going through the lazy getter.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -30,12 +31,43 @@
     public IfcPositiveLengthMeasure BarLength { get { return _BarLength; } set { _BarLength = value; } }
     public IfcReinforcingBarSurfaceEnum? BarSurface { get { return _BarSurface; } set { _BarSurface = value; } }
     public IfcLabel BendingShapeCode { get { return _BendingShapeCode; } set { _BendingShapeCode = value; } }
+    /// <summary>
+    /// True when at least one bending parameter is held. Reads the backing field, so asking does
+    /// not create the list the way the BendingParameters getter does.
+    /// </summary>
+    public bool HasBendingParameters { get { return _BendingParameters != null && _BendingParameters.Count > 0; } }
     public List<IfcBendingParameterSelect> BendingParameters
     {
       // Lazy creation lets callers add parameters at once. The generator reads the backing field,
-      // so a list never touched by this getter or by the parser is passed on as null.
+      // so a list never touched by this getter or by the parser is passed on as null. Use
+      // HasBendingParameters to ask without creating the list, and ClearBendingParameters to undo it.
       get { if (_BendingParameters == null) _BendingParameters = new List<IfcBendingParameterSelect>(); return _BendingParameters; }
       set { _BendingParameters = value; }
+    }
+    /// <summary>
+    /// Sets the bending shape code and its parameters together. A null sequence leaves the list
+    /// unset so that null is passed on; otherwise the items are copied into a new list.
+    /// </summary>
+    public void SetBendingShape(IfcLabel bendingShapeCode, IEnumerable<IfcBendingParameterSelect> bendingParameters)
+    {
+      _BendingShapeCode = bendingShapeCode;
+      _BendingParameters = bendingParameters == null ? null : new List<IfcBendingParameterSelect>(bendingParameters);
+    }
+    /// <summary>
+    /// Appends parameters in the given order, creating the list if needed.
+    /// </summary>
+    public void AddBendingParameters(params IfcBendingParameterSelect[] bendingParameters)
+    {
+      if (bendingParameters == null) return;
+      BendingParameters.AddRange(bendingParameters);
+    }
+    /// <summary>
+    /// Drops the bending parameter list so that null is passed on again, even after the lazy
+    /// getter has created an empty list. The bending shape code is kept.
+    /// </summary>
+    public void ClearBendingParameters()
+    {
+      _BendingParameters = null;
     }
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
